Durations shown for values held in seconds are badly written. Hours, minutes and seconds lose their leading zeros, so 3661 reads 0:1:1:1, while an unreadable value reads 0:00:00:00. A negative value carries a minus sign on every non-zero part, and a count above the 32-bit range is shown as zero, which is simply wrong on a report.

Both the current and default value should read as days, then two-digit hours, minutes and seconds, with at most one leading minus sign, and large counts should be shown correctly. Text that is not a whole number keeps giving 0:00:00:00.

The two public methods, GetCurrentValueInSecondAsTimeStringDDHHMMSS and GetDefaultValueInSecondAsTimeStringDDHHMMSS, promise a DDHHMMSS string. The conversion parses the text with int.TryParse, splits the total into dayValue, hourValue, minuteValue and secondValue, and puts those four integers into an interpolated string with colons. No format is given for any of them, so each part is as wide as its digits happen to be.

That makes the result disagree with itself. The text "3661" comes out as 0:1:1:1, and a genuine "0" comes out as 0:0:0:0, whereas text that does not parse yields 0:00:00:00. The existing comment even admits that the parts are not padded, unlike the fallback. A reader expects 0:01:01:01, and the fallback already shows which shape was meant, so I take that shape as the rule: days without padding, the other three parts with two digits.

The sign is a second fault in the same lines. Integer division and remainder in C# keep the sign of the dividend, so every part of a negative total is negative or zero. For "-90061" the present code returns -1:-1:-1:-1, and for "-30" it returns 0:0:0:-30. Padding alone would only turn the first into -1:-01:-01:-01, so the sign has to be separated from the parts rather than formatted along with them.

The third fault is the range. The total is an int, so "2147483648", one more than the largest int, fails to parse and falls through to 0:00:00:00. A very large count is then shown as no time at all, which is worse than an ugly layout because nothing hints that it is wrong. With a long the same text gives 24855:03:14:08. Whether a device really reports such counts still has to be checked, but the conversion should not silently turn a valid whole number into zero.

I considered TimeSpan, which has a days component and custom format strings. Its custom formats drop the sign, so I would still have to add it by hand, and its range is far smaller than that of a long number of seconds, so TimeSpan.FromSeconds can throw for text that parses perfectly well. The arithmetic already in place is simple and correct for non-negative input, so I keep it and repair what surrounds it.

The layout moves into one private helper, formatDuration, which takes the number of seconds. The parsing code calls it for text that parses, and the fallback calls it with 0. The fallback therefore still gives 0:00:00:00, but it no longer relies on a separate literal that can drift away from the normal layout, which is exactly how the present mismatch is possible. The factors 60, 3600 and 86400 get names, since the new split uses them more than once and the reader should not have to recognise 86400 as a day.

The order of operations in the helper matters for one value. Taking Math.Abs of the total first would throw an OverflowException for the smallest long, because it has no positive counterpart. I divide by the seconds of a day first and take the absolute value of the quotient and of the remainder separately; both are then well inside the range. The hours, minutes and seconds come from that positive remainder, and the sign is decided once from the original total. A small negative value such as "-30" then reads -0:00:00:30, which looks slightly unusual but keeps the information that the value is below zero.

Parsing also switches to the invariant culture. The current overload uses the culture of the running thread, and what it accepts as a minus sign depends on that culture. These strings are raw seconds, not something typed in a localised notation, so the user's language settings should not influence them. I pass NumberStyles.Integer, which is what the short overload uses by default, so surrounding white space and a leading sign are still accepted and thousands separators are still refused. This needs System.Globalization. The helper writes its minus sign itself, so the output does not vary with the culture either.

I deliberately leave the treatment of unreadable text as it is. An empty string, a null or something like "abc" still gives 0:00:00:00, and so does a number too large even for a long. One could argue for returning the raw text or an empty string instead, but that would be a new decision about how missing values appear, and a caller may rely on the present answer. The surrounding try also stays; TryParse reports bad text through its return value, so it plays no part in the faults here.

Callers do see a difference, and it is the intended one. The Cellula report helper assigns GetCurrentValueInSecondAsTimeStringDDHHMMSS to a property value for its report, so those entries gain leading zeros. The signatures and the return type stay the same, and the colon and the order of the parts do too. If anything outside splits the string at the colons and parses the parts as numbers, it probably keeps working, since "01" parses like "1"; a comparison against a fixed unpadded text would not, and that is worth checking.

The documentation of the public methods has empty returns tags today, which is part of why the layout is ambiguous. I fill them in with the layout, the sign rule and the zero result, so that somebody using either method knows what to expect. The comment giving 1:1:1:1 for 90061 becomes false, so the example moves to the helper with its new result, together with the negative one.

A test should go through the public methods on a small concrete subclass. It should pin "0" to 0:00:00:00, "3661" to 0:01:01:01, "90061" to 1:01:01:01, "-90061" to -1:01:01:01 and "2147483648" to 24855:03:14:08. The boundary at "86399" and "86400", giving 0:23:59:59 and 1:00:00:00, guards the split between days and hours. The smallest long should return a string without falling back to zero, and "abc" should still give 0:00:00:00. At least one case should use the default value, so both public methods are covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Prism.Commands;
 
 namespace PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.Data
@@ -12,6 +13,21 @@
         /// The _property
         /// </summary>
         private readonly StringBaseProperty _property;
+
+        /// <summary>
+        /// Number of seconds in one minute.
+        /// </summary>
+        private const long SecondsPerMinute = 60;
+
+        /// <summary>
+        /// Number of seconds in one hour.
+        /// </summary>
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+
+        /// <summary>
+        /// Number of seconds in one day.
+        /// </summary>
+        private const long SecondsPerDay = 24 * SecondsPerHour;
 
         public string PropertyName => _property.PropertyName;
 
@@ -60,7 +76,10 @@
         /// <summary>
         /// Converts the Current Value (Seconds) to DDHHMMSS.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The current value as d:hh:mm:ss, with one leading minus sign if it is negative.
+        /// 0:00:00:00 if the value cannot be read as a whole number.
+        /// </returns>
         public string GetCurrentValueInSecondAsTimeStringDDHHMMSS()
         {
             return convertSecondsToDDHHMMSS(CurrentValue);
@@ -69,7 +88,10 @@
         /// <summary>
         /// Converts the Default Value (Seconds) to DDHHMMSS.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The default value as d:hh:mm:ss, with one leading minus sign if it is negative.
+        /// 0:00:00:00 if the value cannot be read as a whole number.
+        /// </returns>
         public string GetDefaultValueInSecondAsTimeStringDDHHMMSS()
         {
             return convertSecondsToDDHHMMSS(DefaultValue);
@@ -77,25 +99,22 @@
 
 
         /// <summary>
-        /// Conversion of time from seconds to DDHHMMSS.
+        /// Conversion of time from seconds to DDHHMMSS. The text is read as a 64-bit whole number,
+        /// independent of the culture of the user.
         /// </summary>
-        /// <param name="secondsString">SEcond to be converted.</param>
-        /// <returns></returns>
+        /// <param name="secondsString">Seconds to be converted.</param>
+        /// <returns>
+        /// The duration as d:hh:mm:ss, or 0:00:00:00 if the text cannot be read as a whole number.
+        /// </returns>
         private string convertSecondsToDDHHMMSS(string secondsString)
         {
             try
             {
-                int totalSeconds;
-                // Text that does not parse falls through to the zero result below. Example: 90061
-                // gives 1:1:1:1. Parts are not zero-padded, unlike the fallback.
-                if (int.TryParse(secondsString, out totalSeconds))
+                long totalSeconds;
+                // Text that does not parse falls through to the zero result below.
+                if (long.TryParse(secondsString, NumberStyles.Integer, CultureInfo.InvariantCulture, out totalSeconds))
                 {
-                    int dayValue = totalSeconds / 86400;
-                    int hourValue = (totalSeconds % 86400) / 3600;
-                    int minuteValue = (totalSeconds % 3600) / 60;
-                    int secondValue = totalSeconds % 60;
-
-                    return $"{dayValue}:{hourValue}:{minuteValue}:{secondValue}";
+                    return formatDuration(totalSeconds);
                 }
                 
             }
@@ -103,7 +122,28 @@
             {
             }
 
-            return "0:00:00:00";
+            return formatDuration(0);
+        }
+
+        /// <summary>
+        /// Writes a number of seconds as d:hh:mm:ss. Example: 90061 gives 1:01:01:01 and -90061
+        /// gives -1:01:01:01.
+        /// </summary>
+        /// <param name="totalSeconds">Seconds to be written.</param>
+        /// <returns>The duration; all parts but the days have at least two digits.</returns>
+        private static string formatDuration(long totalSeconds)
+        {
+            // Division and remainder keep the sign, so it is written once in front and taken off
+            // the parts. Math.Abs comes after the division, as it throws for long.MinValue.
+            string sign = totalSeconds < 0 ? "-" : string.Empty;
+            long dayValue = Math.Abs(totalSeconds / SecondsPerDay);
+            long secondsOfDay = Math.Abs(totalSeconds % SecondsPerDay);
+
+            long hourValue = secondsOfDay / SecondsPerHour;
+            long minuteValue = (secondsOfDay % SecondsPerHour) / SecondsPerMinute;
+            long secondValue = secondsOfDay % SecondsPerMinute;
+
+            return $"{sign}{dayValue}:{hourValue:00}:{minuteValue:00}:{secondValue:00}";
         }
 
         public virtual void Reset()
